The Facebook publish-permission prompt in the all-time stars submission is scheduled wrongly. Above level index 4 it is meant to come back every ninth time, but it appears once and then never again, because the counter only rises when a prompt is actually shown. Two new bests reached within the three-second delay each queue their own prompt. Each prompt also posts the total that triggered it rather than the latest best. Prompts should recur every ninth opportunity, only one should ever be waiting, and granting permission should post the current best.

Today submitStarsAllTime only stores or submits anything when the incoming total beats the saved best. If the player is connected and already holds publish_actions, the score goes straight to FacebookPlugin. Otherwise a prompt coroutine starts when the level index is exactly 4, or above 4 while askPublishScoreFacebook % 9 == 0. The coroutine waits three seconds, shows the AskPermission panel with a delegate that posts the captured stars, and only then increments askPublishScoreFacebook.

The core fault is what that counter counts. Its comment says it counts prompts shown, and the only place it rises is at the end of the coroutine. Above level 4, though, a prompt only starts when the counter is a multiple of 9. Once it reaches 1, nothing above level 4 can push it further, so the check never passes again. The comment promising that the counter "spaces out the next prompts" is false. It ends them for the rest of the session, unless a new best at level index 4 happens to bump it.

Take a player who is connected without permission and sets new bests at level indices 6, 7, 8 and onward. Under the present lines the best at 6 sees a counter of 0, schedules a prompt, and three seconds later the counter is 1. Every later best above 4 sees 1, 1, 1 and nothing more is ever asked. The spacing the condition clearly intends needs the counter to count opportunities, meaning each new best seen while a prompt could be asked. Then the modulo decides which of those opportunities turn into a prompt.

The second fault is timing. Because the increment waits out the WaitForSeconds(3f), two new bests inside those three seconds both read the same counter value and both call StartCoroutine. Two panels get queued, and each delegate posts its own captured value. A new best at level index 4 schedules a prompt every time, whatever the counter says, so replaying that level quickly stacks prompts the same way.

The third fault follows from the captured parameter. The delegate runs whenever the player answers the panel, and by then the saved best may already be higher than the stars value the coroutine was given. Posting the stale number under-reports the player on Facebook.

I am keeping the shape of the rule: prompt at level index 4, and above it on the first opportunity and then every ninth. Only the bookkeeping changes. Inside the branch for a connected player without permission, I first check a new flag, isAskingPublishScoreFacebook. If a prompt is already scheduled, nothing happens at all: no second coroutine, and the opportunity is not counted. Otherwise, at level index 4 the prompt is always asked. Above 4 it is asked when askPublishScoreFacebook % 9 == 0. At 4 and above the counter is incremented immediately, at decision time, whether or not a prompt results. When a prompt is chosen the flag is set before StartCoroutine, so a second call in the same frame already sees it.

I also considered simply moving the existing increment in front of the WaitForSeconds. That closes part of the race, but the counter would still count prompts, so the modulo would still stop firing after the first one. It would also leave level index 4 free to stack prompts. Another option is to keep the captured stars and compare them against the saved best inside the delegate. But posting getTotalStarsAllTime() when the delegate runs is simpler and always sends the number that actually matters, so the coroutine no longer takes a parameter. It is private and started only from this method, so dropping the argument touches no other code.

Counting level index 4 as an opportunity keeps one behaviour the present code has. Today a prompt at level 4 raises the counter to 1, and that suppresses an immediate prompt at level 5. With the new counting, level 4 takes the counter from 0 to 1, levels 5 through 12 take it from 1 to 9 without asking, and the next new best, at 13, sees 9 and prompts. Bests below level index 4 still never prompt and do not touch the counter, as today.

The flag is cleared in the coroutine just before the panel is shown, not in the delegate. The delegate only runs if the player agrees, and clearing it there would leave the flag stuck after a refusal. One edge remains: if the coroutine were stopped before it finished, the flag would stay set. This object survives scene loads through DontDestroyOnLoad, and nothing in this class stops its coroutines, so that is probably not a concern. It is still worth keeping in mind if the host object is ever disabled.

With the new lines, the same player sets bests at 6 through 15. The counter reads 0 at level 6, so a prompt is scheduled and the counter becomes 1. It reads 1 through 8 at levels 7 to 14 with no prompt, and 9 at level 15, which prompts again. In the quick-succession case, say a best at 6 and another at 7 within the three seconds, the first schedules the prompt and the second finds the flag set and is ignored. When the panel is granted, the delegate posts the saved total, which already includes the best from 7.

Nothing else a caller sees moves. The direct post with permission, the SecurePrefs write and the leaderboard submission through PluginScript happen exactly as before, and so does the Debug.Log. The file header's remark about asking for permission gets a short addition describing the spacing, and I rewrite the comments around the counter and the condition so they match the new rule.

A test should pin down the sequence, ideally with a stubbed connection that lacks permission. First, a new best at level index 6 followed by nine more above 4 should schedule exactly two prompts: on the first and on the tenth. Second, two new bests before the delay elapses should schedule only one. Third, a best at level 4 followed by bests at 5 through 12 should not prompt again until the best at 13. Fourth, the delegate should post the saved all-time total, not the value passed to the call that scheduled the prompt.

@@ -3,7 +3,8 @@
  * SecurePrefs. checkAchievement maps an event and a count to one or more achievement ids. Each id
  * is submitted once the count reaches its threshold. The star methods only store and submit a
  * value when it beats the saved best. The all-time total may also be posted through
- * FacebookPlugin, or the player may be asked for permission. The star keys used here are among
+ * FacebookPlugin, or the player may be asked for permission, with at most one prompt waiting and
+ * later prompts spaced nine new bests apart. The star keys used here are among
  * those CloudManager syncs.
  */
 using System.Collections;
@@ -143,18 +144,25 @@
 		if (stars > nbStars) {
 			SecurePrefs.SetInt("StarsCountAllTime",stars);
 
-			// With publish permission the score is posted directly. Otherwise a prompt is
-			// scheduled at level index 4, or above 4 when the prompt counter is a multiple of 9.
-			// Because the counter starts at 0, the first such level above 4 also prompts.
+			// With publish permission the score is posted directly. Otherwise every new best at
+			// level index 4 or above counts as a chance to ask. A prompt is scheduled at level
+			// index 4, and above 4 when the chance counter is a multiple of 9, so the first chance
+			// prompts and then every ninth one. No chance is counted while a prompt is waiting.
 			if(FacebookPlugin.Instance.isConnected ){
 				if (Permission.containsPermission(enumPermission.publish_actions)){
 				
 					FacebookPlugin.Instance.submitScore(stars, null, null);
 
 
-				} else if ((GlobalVar.Instance.currentLoadedLevelIdx > 4 && askPublishScoreFacebook % 9 == 0) || GlobalVar.Instance.currentLoadedLevelIdx == 4){
-
-					StartCoroutine(waitAfterAskFBPermission(stars));
+				} else if (!isAskingPublishScoreFacebook && GlobalVar.Instance.currentLoadedLevelIdx >= 4){
+
+					bool ask = GlobalVar.Instance.currentLoadedLevelIdx == 4 || askPublishScoreFacebook % 9 == 0;
+					askPublishScoreFacebook++;
+
+					if (ask){
+						isAskingPublishScoreFacebook = true;
+						StartCoroutine(waitAfterAskFBPermission());
+					}
 				}
 			}
 
@@ -169,22 +177,33 @@
 	}
 
 	/// <summary>
-	/// Counts the permission prompts shown; it only rises after the coroutine's delay.
+	/// Counts the chances to ask for publish permission at level index 4 and above. It rises as
+	/// soon as a new best is seen there, so the modulo check spaces the prompts nine chances apart.
 	/// </summary>
 	int askPublishScoreFacebook = 0;
-	IEnumerator waitAfterAskFBPermission(int stars){
+
+	/// <summary>
+	/// Set while a prompt is scheduled and not yet shown, so new bests reached during the delay
+	/// do not queue further prompts.
+	/// </summary>
+	bool isAskingPublishScoreFacebook = false;
+
+	IEnumerator waitAfterAskFBPermission(){
 
 		yield return new WaitForSeconds(3f);
 
+		// Cleared before the panel shows, so a refusal does not block later prompts.
+		isAskingPublishScoreFacebook = false;
+
+		// Post the best total saved by the time permission is granted; it may be higher than
+		// the one that scheduled the prompt.
 		FacebookManager.Instance.show(GlobalEnums.enumFacebookPanel.AskPermission, delegate() {
 			
-				FacebookPlugin.Instance.submitScore(stars, null, null);
+				FacebookPlugin.Instance.submitScore(getTotalStarsAllTime(), null, null);
 					
 	
 		});
 
-		// Raised whether or not the player grants permission, which spaces out the next prompts.
-		askPublishScoreFacebook++;
 }
 
 
